When the update seeds the export settings for the human-readable representation of ZUGFeRD PDFs, a file name suffix already configured for the ZUGFeRD PDF export is taken over unchanged. Both exports then carry the same suffix, so their files cannot be told apart by it and may collide in one target folder. The taken-over suffix should stay recognisable but also carry the word "Ersatzdarstellung", as the fixed default does, placed before a closing ".pdf" in any casing, otherwise at the end. Trailing whitespace may be dropped. Blank suffixes keep today's default, and the ZUGFeRD PDF export's own settings stay untouched.

The update reads the suffix configured for the ZUGFeRD PDF export into zugferdSuffix and, if it is not blank, writes that very string under Export_FileExport_ExportZugferdHumanReadableRepresentation_FileNameSuffix. The comment above the branch says so openly: an old suffix of "x.pdf" is copied as is. Only a blank or whitespace-only value leads to the fixed name "ZUGFeRD.Ersatzdarstellung.pdf", which says what the file is.

So the careful case is the one where nobody configured anything, and the customer who did choose a suffix gets two exports with identical ones. The human-readable flag is set from zugferd just above, and the file header describes both settings as seeded from the ZUGFeRD PDF export, so where that export is on, the new one comes on as well. If the exporter builds both names from the same document name plus the suffix, which is probable but has to be checked there, the second file either overwrites the first or fails. Even without a collision, nobody can tell the two apart by suffix.

I want to keep what the customer chose and mark it, rather than replace it. Using the fixed default for everybody would also avoid the clash, and it would be a smaller change, but it would throw away the configured suffix, and carrying that over is the point of reading it. Putting the marker in front of the suffix is another option. It reads badly for something like "_rechnung.pdf", where the leading separator belongs directly after the document name. Placing the marker before the extension follows the pattern of the default, where "Ersatzdarstellung" stands between the base and ".pdf".

With "x.pdf" configured, the present lines store "x.pdf" for the human-readable export, the same value the ZUGFeRD PDF export has. With the new lines the stored value is "x.Ersatzdarstellung.pdf". A suffix without an extension, say "_zugferd", is stored as "_zugferd" today and becomes "_zugferd.Ersatzdarstellung". I do not append ".pdf" in that second case. If the exporter copes with a missing extension for the old setting, it probably does so for this one too, and inventing an extension here could double it.

The extension needs a little care. Path.GetExtension looks like the obvious tool, but it takes whatever follows the last dot, so "_v1.2" would be split into "_v1" and ".2" and the marker would land inside a version number. Only ".pdf" counts as the extension for my purpose, so I compare the end of the string with that one constant. The comparison ignores case and is ordinal, so "x.PDF" becomes "x.Ersatzdarstellung.PDF" with its own casing kept, and the culture of the machine running the update plays no part. I qualify StringComparison with its namespace at the one place it is used, which saves a broader import in a file that also applies an attribute named Version.

Trailing whitespace would hide the extension: "x.pdf " does not end in ".pdf", and the marker would follow the blank. I therefore trim the end before looking. Leading whitespace stays, because it can be a deliberate separator between document name and suffix. The helper is only reached for a value that passed the IsNullOrWhiteSpace check, so it never sees null and never trims a value down to nothing.

One case looks odd but is right. If the old suffix is already "ZUGFeRD.Ersatzdarstellung.pdf", the result contains the word twice. Skipping the marker when it is already present would give a prettier name and bring back exactly the equality I want to get rid of. Since the marker is always inserted, the new value always differs from the old one, and that simple rule is worth more than a nicer name in a rare configuration.

The keys, their types and the single Update call at the end stay as they are. That matters because the comment there says UpdateV_5_00_13 later reads these keys and removes them. It should simply receive a different string, though it is worth checking that it does not compare this suffix with the old one. The ZUGFeRD PDF suffix is only read here. Profiles that have already been through this step are not revisited, so they keep the suffix they got then. The header comment speaks of a single helper and the branch comment promises a verbatim copy, so both have to be reworded.

A test should run the update against a default profile and pin the stored suffix for "x.pdf", "x.PDF", "x.pdf " with its trailing blank, "_zugferd" and "_v1.2", plus "" and " " for the unchanged default. It should also check that the old suffix setting still holds its original value afterwards, and that the new value differs from it in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Adds two settings to the default profile for exporting the human-readable representation of
- * ZUGFeRD PDFs, seeding them from the existing ZUGFeRD PDF export settings. ExecuteUpdate fetches
- * the profile service, and the single helper reads the old values, writes the new keys on the
- * in-memory profile and saves it with one Update call.
+ * ZUGFeRD PDFs, seeding them from the existing ZUGFeRD PDF export settings. A configured file name
+ * suffix is marked on the way, so that the two exports do not end up with the same suffix.
+ * ExecuteUpdate fetches the profile service, one helper reads the old values, writes the new keys
+ * on the in-memory profile and saves it with one Update call, and a second one builds the suffix.
  */
 using System.Reflection;
 
@@ -28,6 +29,12 @@
 public class UpdateV_5_00_08 : VersionUpdaterBase
 {
 	#region private class members
+
+	// Inserted into a configured ZUGFeRD suffix; matches the wording of the fixed default suffix.
+	private const string HumanReadableMarker = ".Ersatzdarstellung";
+
+	// The only ending that is treated as a file extension when the marker is inserted.
+	private const string PdfExtension = ".pdf";
 
 	private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_5_00_08));
 	private valreza.Learning.Core.IServices.CaptureIntelligence.ICustomSettingService _customSettingService;
@@ -65,12 +72,14 @@
 		defaultProfile.SetCustomSettingValue("Export_FileExport_ExportZugferdHumanReadableRepresentation", zugferd);
 
 		var zugferdSuffix = defaultProfile.GetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_ExportZugferdPdf_FileNameSuffix, "");
-		// A blank or whitespace-only old suffix falls back to the fixed default; for example, an
-		// old suffix of "x.pdf" is copied as is, while "" or " " gives
+		// A configured suffix is kept but marked, because both exports would otherwise share it;
+		// for example, an old suffix of "x.pdf" gives "x.Ersatzdarstellung.pdf". A blank or
+		// whitespace-only old suffix falls back to the fixed default, so "" or " " gives
 		// "ZUGFeRD.Ersatzdarstellung.pdf".
 		if (!string.IsNullOrWhiteSpace(zugferdSuffix))
 		{
-			defaultProfile.SetCustomSettingValue("Export_FileExport_ExportZugferdHumanReadableRepresentation_FileNameSuffix", zugferdSuffix);
+			var humanReadableSuffix = BuildHumanReadableRepresentationSuffix(zugferdSuffix);
+			defaultProfile.SetCustomSettingValue("Export_FileExport_ExportZugferdHumanReadableRepresentation_FileNameSuffix", humanReadableSuffix);
 		}
 		else
 		{
@@ -81,4 +90,25 @@
 		// UpdateV_5_00_13 later reads these keys and then removes them.
 		_profileService.Update(defaultProfile);
 	}
+
+	/// <summary>
+	/// Derives the suffix for the human-readable representation from the configured suffix of the
+	/// ZUGFeRD PDF export. The result always differs from the configured suffix.
+	/// </summary>
+	/// <param name="zugferdSuffix">The configured suffix; must not be blank.</param>
+	/// <returns>The configured suffix with the marker before ".pdf", or at the end without it.</returns>
+	private static string BuildHumanReadableRepresentationSuffix(string zugferdSuffix)
+	{
+		// Trailing whitespace would hide the extension. Leading whitespace is kept, as it may
+		// separate the suffix from the rest of the file name.
+		var suffix = zugferdSuffix.TrimEnd();
+
+		// Any other dot, as in "_v1.2", belongs to the suffix itself and must not be split.
+		if (suffix.EndsWith(PdfExtension, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return suffix.Insert(suffix.Length - PdfExtension.Length, HumanReadableMarker);
+		}
+
+		return suffix + HumanReadableMarker;
+	}
 }
